The free-gold cooldown only counts down while the game is running and in the foreground. Leaving the app, or closing it and coming back an hour later, resumes the timer exactly where it stopped. A player who closes the game with four minutes left still has four minutes to wait, however long they were away. The cooldown should follow real time, so time spent in the background or with the game closed counts. Saves made before this change must keep working, and a device clock set backwards must not lengthen the wait.

Today the countdown is driven entirely by `Update`. While `EnterCooling` is true, `Timing` takes `Time.deltaTime` off `intervalTime`. Each time that crosses zero, one whole second comes off the static `totalTime`, and every frame the result is written to `RemainCoolingTime`. `Awake` reads `IsCooling` and `RemainCoolingTime` back. The saved number is used as is, so the remaining seconds are frozen while the game is not running. Nothing records when the value was saved, so the next launch cannot tell how long the player was away. That missing timestamp is the cause. The same holds for a background pause on mobile, where frames stop and `Time.deltaTime` stops counting.

Take a concrete case. The player quits with `RemainCoolingTime` at 200 and comes back 150.4 seconds later. With the present lines, `Awake` loads 200 and the label shows "03:20". I want it to show "00:50" and keep counting from there. If they return after 200.2 seconds, the gold button should already be back, with `IsCooling` false and the timer reset to 300 for the next round.

One option is to change what `RemainCoolingTime` means, for example storing an end time in it. That would break saves already on devices, because an old float of seconds would be read as something else. So I keep `IsCooling` and `RemainCoolingTime` exactly as they are and add one new PlayerPrefs key, `CoolingSavedAt`, under a private constant. It holds `DateTime.UtcNow.Ticks` as a string, written together with the remaining seconds. The string form is needed because PlayerPrefs has no long type and a float cannot hold ticks. UTC keeps a time-zone change or a daylight-saving switch from adding or removing an hour. The per-frame write in `Update` and the write in `GoldsGive` both go through one small helper, so the two values are always stored as a pair. This needs `using System;` for `DateTime` and `Math`.

The catch-up helper reads the stored ticks. If they are missing or fail to parse, it returns without touching anything, so a save made before this change resumes at the same second as it always did. Ticks outside the range `DateTime` accepts are treated the same way, so a corrupted value cannot throw from the constructor. If the elapsed span is zero or negative, meaning the clock was set back, nothing comes off. A clock moved backwards therefore never lengthens the wait.

The reset check in `Update` compares `totalTime == 0f` exactly. It relies on `totalTime` only ever dropping by whole seconds, so the catch-up must keep that true. I split the elapsed time into whole seconds and a fraction. The fraction comes off `intervalTime`, the part of the running second still to go. If that crosses zero, `intervalTime` gets a second back and one more whole second is counted, the same carry that `Timing` does. Only whole seconds are then taken off `totalTime`, so it stays integral. In the 150.4-second case that gives `intervalTime` 0.6 and `totalTime` 50. With 199.7 seconds away and 200 left, the result is `intervalTime` 0.3 and `totalTime` 1.

If the whole seconds reach or pass what is left, the helper ends the cooldown itself instead of leaving a zero behind. It sets `totalTime` to 300 and `intervalTime` to 1, clears `EnterCooling`, writes "false" to `IsCooling` and stores 300 as the remaining time. That mirrors what the reset branch in `Update` leaves in the prefs. This matters on launch. The catch-up runs in `Awake` when `IsCooling` was true, and `Start` turns a zero `totalTime` into 300 without clearing the flag. A cooldown that ran out while the game was closed would otherwise restart from five full minutes.

For the background case I add `OnApplicationPause`. It does nothing unless a cooldown is running. On pause it stores the pair and calls `PlayerPrefs.Save`. A mobile OS may kill a backgrounded game without another frame or a quit callback, and PlayerPrefs are otherwise only flushed on a clean exit, so the flush is what makes the stored moment survive. On resume it runs the same catch-up, and the next `Update` then shows the new value and swaps the buttons as usual. These go in a region of their own next to the countdown one.

`GoldsGive` also stores the pair as soon as the cooldown starts. Today, if the game dies between `GoldsGive` and the next frame, `IsCooling` is "true" but no time is stored. The catch-up would then do nothing for lack of a timestamp and `Start` would fall back to 300, which is the old behaviour. Storing at once means the cooldown is measured from the real start. `totalTime` should be 300 at that point, because `Start` or the last reset has put it there, so the stored value is the full duration.

The comments in `Update` need mending. The one on the save line promises that a restart resumes "at the same second", which stops being true. The one on the reset check says `totalTime` only drops by whole seconds. That stays true, but it should say that the catch-up keeps it so, and that a cooldown which runs out during the catch-up is ended there.

Some edges. The timestamp is written every frame while cooling, so at most a frame's worth of time is lost on a hard kill. The fraction of the running second is not stored, so `intervalTime` starts at 1 on a fresh launch, which can cost up to a second. Both are well inside what a mm:ss display shows. Resuming from a pause could count a slice of time twice, once in the catch-up and once if the first `Time.deltaTime` afterwards includes part of the pause. Unity probably caps that first delta, but it still has to be checked on a device. Moving the clock forward does shorten the wait. That is inherent to using wall time for a small in-game convenience, and I leave it.

Callers do not change. `AdControl` still calls `UIGoldToReceiveMag.Instance.GoldsGive()`, and the scene setup still assigns `Gold`, `GoldCountDown`, `timetext` and `hint` and wires `GoldAD` and `CloseHint` the same way. Public names and signatures stay as they are. The only new stored state is the extra key.

A test should set `IsCooling` to "true", `RemainCoolingTime` to 200 and `CoolingSavedAt` to the ticks of 150.4 seconds ago, then check that `Awake` leaves `totalTime` at 50 with cooling still on. With the ticks 200.2 seconds back, cooling should be off and `totalTime` 300. With ticks in the future, the time should stay at 200. Without the key, 200 should be kept unchanged. A pause then resume across a known span should take that span off. A cooldown started by `GoldsGive` should show a stored timestamp before any frame runs.

@@ -4,6 +4,7 @@
  * saved to PlayerPrefs under IsCooling and RemainCoolingTime, so a cooldown carries over into the
  * next session.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIGoldToReceiveMag : MonoBehaviour {
@@ -40,6 +41,10 @@
     /// </summary>
     private static float totalTime;
     private float intervalTime = 1f;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last save, so time spent outside the game counts.
+    /// </summary>
+    private const string SavedAtKey = "CoolingSavedAt";
     private void Awake () {
         instance = this;
         bool cooling;
@@ -47,6 +52,10 @@
         bool.TryParse (PlayerPrefs.GetString ("IsCooling"), out cooling);
         EnterCooling = cooling;
         totalTime = PlayerPrefs.GetFloat ("RemainCoolingTime");
+        // Take off the time that passed while the game was closed.
+        if (EnterCooling) {
+            CatchUp ();
+        }
     }
     // Use this for initialization
     void Start () {
@@ -64,15 +73,17 @@
             Gold.SetActive (false);
             GoldCountDown.SetActive (true);
             Timing ();
-            // totalTime only ever drops by whole seconds from 300, so it reaches exactly 0, which
-            // resets the timer and ends the cooldown.
+            // totalTime only ever drops by whole seconds from 300 (CatchUp keeps it whole too, and ends
+            // the cooldown itself if time away uses it up), so it reaches exactly 0, which resets the
+            // timer and ends the cooldown.
             if (totalTime == 0f) {
                 totalTime = 300;
                 EnterCooling = false;
                 PlayerPrefs.SetString ("IsCooling", "false");
             }
-            // Saved every frame so quitting mid-cooldown resumes at the same second.
-            PlayerPrefs.SetFloat ("RemainCoolingTime", totalTime);
+            // Saved every frame, together with the moment of saving, so the time spent away is taken
+            // off on the next launch.
+            SaveCooling ();
         } else {
             PlayerPrefs.SetString ("IsCooling", "false");
             Gold.SetActive (true);
@@ -99,6 +110,61 @@
         }
     }
     #endregion
+    #region 离线计时
+    /// <summary>
+    /// Stores the remaining time together with the moment it was stored.
+    /// </summary>
+    private void SaveCooling () {
+        PlayerPrefs.SetFloat ("RemainCoolingTime", totalTime);
+        PlayerPrefs.SetString (SavedAtKey, DateTime.UtcNow.Ticks.ToString ());
+    }
+    /// <summary>
+    /// Takes the time since the last save off the cooldown and ends it if nothing is left.
+    /// </summary>
+    private void CatchUp () {
+        long savedTicks;
+        // Saves without a stored moment resume where they stopped, as they always did.
+        if (!long.TryParse (PlayerPrefs.GetString (SavedAtKey), out savedTicks) ||
+            savedTicks < DateTime.MinValue.Ticks || savedTicks > DateTime.MaxValue.Ticks) {
+            return;
+        }
+        double elapsed = (DateTime.UtcNow - new DateTime (savedTicks, DateTimeKind.Utc)).TotalSeconds;
+        // A clock set back gives a negative span, which takes nothing off.
+        if (elapsed <= 0) {
+            return;
+        }
+        // Whole seconds come off totalTime and the rest off the running second, so totalTime stays whole.
+        double wholeSeconds = Math.Floor (elapsed);
+        intervalTime -= (float) (elapsed - wholeSeconds);
+        if (intervalTime <= 0) {
+            intervalTime++;
+            wholeSeconds++;
+        }
+        if (wholeSeconds >= totalTime) {
+            totalTime = 300;
+            intervalTime = 1f;
+            EnterCooling = false;
+            PlayerPrefs.SetString ("IsCooling", "false");
+            PlayerPrefs.SetFloat ("RemainCoolingTime", totalTime);
+            return;
+        }
+        totalTime -= (float) wholeSeconds;
+        SaveCooling ();
+    }
+    // On mobile the game can be killed in the background without another frame, so the state is
+    // flushed to disk here; coming back takes off the time spent away.
+    private void OnApplicationPause (bool paused) {
+        if (!EnterCooling) {
+            return;
+        }
+        if (paused) {
+            SaveCooling ();
+            PlayerPrefs.Save ();
+        } else {
+            CatchUp ();
+        }
+    }
+    #endregion
     #region 广告
     public void GoldAD () {
         AdControl.Instance.ShowAd(AdLocation.freeGold);
@@ -111,6 +177,8 @@
     public void GoldsGive () {
         GoldMgr.Instance.AddGold (10);
         PlayerPrefs.SetString ("IsCooling", "true");
+        // Stored at once so the cooldown is measured from now even if no frame follows.
+        SaveCooling ();
         Instance.EnterCooling = true;
         Instance.hint.SetActive (true);
     }
